The adaptor looks up its ports by name in two places, once by input name when a pressure is set and once by output name when it is read. Each place writes out its own search, including the case-insensitive comparison. The rule for what counts as a matching name therefore lives twice and can drift if one copy is changed and the other is not. The lookup should be defined once and shared by both operations. What callers see must stay exactly as it is: which port matches, case handling, first-match-wins, and zero for an unknown output.

Today `SetPressure` and `GetPressure` each call `ports.Find` with their own anonymous delegate. The only difference between the two is which name the delegate reads from the port. `SetPressure` compares against `p.InputName` and `GetPressure` compares against `p.OutputName`. Apart from that, the two are character for character the same: `string.Compare(x, name, true) == 0`, a case-insensitive comparison in the current culture. Both then test the result against null.

This matters more than it looks, because the whole adaptor hierarchy runs on these names. `M48Adaptor`, `M96Adaptor` and `SmartChipAdaptor` all fill `ports` with pairs such as "Port2"/"plate_Reagent". The simulation feeds valve names into `SetPressure`, and it reads the pressures back through the port list and output names. If someone later changes how names match, they have to find both copies. Examples would be switching to an ordinal comparison or trimming whitespace. Miss one, and a pressure set through one name scheme silently stops being found through the other. Nothing would fail loudly, because both paths already swallow a miss: an unknown input is ignored and an unknown output reads as zero.

I want one place that owns "find the first port whose name matches this one, ignoring case". I also want two thin entry points that say which name is meant. The comparison `string.Compare(name, selector(p), true) == 0` moves into a single private `FindPort`. That method takes the name to look for and a way of picking the name off each port. `FindPortByInput` and `FindPortByOutput` pass in a selector that returns `p.InputName` or `p.OutputName`. `SetPressure` and `GetPressure` then each make one short call, and the null checks and fallback behaviour stay exactly where they are.

The file already uses anonymous `delegate` syntax rather than lambdas, so I stay with that style throughout. To hand a name picker to `FindPort`, I declare a small private delegate type, `PortNameSelector`, that takes a `PlateAdaptorPort` and returns a string. Anonymous methods convert to it just as they convert to the `Predicate<PlateAdaptorPort>` that `List.Find` expects. It is private and sits next to the private methods that use it. Its accessibility is therefore consistent, and nothing outside the class sees it.

I considered a simpler shape: a single `FindPort(string name, bool byOutput)` with a ternary inside the predicate. It is shorter, but a bare boolean at the call site reads badly, and `FindPort(input, false)` says nothing about what false means. I also considered moving the comparison onto `PlateAdaptorPort` as methods like `MatchesInput`. That splits the rule across two classes and still leaves two `Find` calls with their own delegates. Named entry points over one selector-based search keep the rule in a single spot and make each call site read as what it does.

I also thought about tidying `PlateAdaptorPort` while I am here. The field comments repeat the property comments, and the constructor assigns `pressure = 0` explicitly. Neither is part of the name-lookup duplication, though. `InputName` and `OutputName` keep their public setters and their names, because other code reads `OutputName` and `Pressure` directly. So the port class stays untouched.

The helpers are private, not protected. No subclass currently needs to search its own ports; they only add to `ports` in their constructors. I would rather not widen the class surface as part of a refactor. If a subclass needs the lookup later, changing its visibility is trivial.

Behaviour has to stay the same in every case. `List.Find` still returns the first element whose predicate is true, so first-match-wins is unchanged. The comparison is still `string.Compare(..., true)`, so the culture-sensitive case folding is identical. A null name behaves as before: `string.Compare(null, null, true)` is zero, so a null input would still match a port whose input name is null. When nothing matches, `FindPort` returns null. `SetPressure` then does nothing, and `GetPressure` falls through to `return 0`. The comments in both methods stay accurate as written: input names still match case-insensitively, only the first match is changed, and an unknown output still reads as zero.

One subtlety is that the output lookup must never accidentally use the input name, or the reverse. The separate `FindPortByInput` and `FindPortByOutput` make that explicit at each call site. `SetPressure` calls the input one and `GetPressure` calls the output one, mirroring the current code exactly.

Take the port list that `M48Adaptor` builds and call `SetPressure("port1", 5)`. The current code runs `string.Compare("port1", "Port1", true)`, which is zero, so the first port's `Pressure` becomes 5. The new code runs `FindPortByInput("port1")`, which calls `FindPort` with a selector returning `InputName`. That reaches the same comparison on the same port and sets the same value. A following `GetPressure("PLATE_SAMPLE")` returns 5 under both versions, since "PLATE_SAMPLE" matches "plate_Sample" ignoring case.

A second example shows that the two lookups stay distinct. `GetPressure("Port1")` returns 0 today, because "Port1" is an input name and no output is called that. Under the new lines, `FindPortByOutput("Port1")` compares only against output names, finds nothing, and the method still returns 0. Similarly, `SetPressure("plate_Reagent", 3)` on the `M96Adaptor` list changes nothing now and changes nothing afterwards.

No caller has to change. `SetPressure` and `GetPressure` keep their signatures, `Ports` and `BarcodePrefixes` are untouched, and the protected `ports` field that subclasses fill is still the list being searched. The simulation code that sets valve pressures and then reads port pressures and output names by index should behave exactly as before, and it does not need rechecking beyond a build.

Tests should pin down the behaviour the refactor must preserve. Setting by input name is case-insensitive. Getting by output name is case-insensitive. Getting by an input name returns zero, and setting by an output name leaves every port unchanged. With two ports sharing an input name, only the first is changed. An unknown output returns zero. A port that was never set reads as zero. These tests guard the single comparison now in `FindPort`, and they would catch any later change to it that breaks one direction of lookup.

@@ -16,6 +16,11 @@
         /// List of available ports on this adaptor
         /// </summary>
         protected List<PlateAdaptorPort> ports = new List<PlateAdaptorPort>();
+
+        /// <summary>
+        /// Picks which name of a port a lookup compares against
+        /// </summary>
+        private delegate string PortNameSelector(PlateAdaptorPort port);
 
         /// <summary>
         /// Prefixes to match to the barcode of a plate
@@ -40,7 +45,7 @@
         {
             // Input names match case-insensitively and only the first matching port is changed; an
             // unknown input is silently ignored.
-            PlateAdaptorPort port = ports.Find(delegate(PlateAdaptorPort p) { return string.Compare(input, p.InputName, true) == 0; });
+            PlateAdaptorPort port = FindPortByInput(input);
             if (port != null)
             {
                 port.Pressure = pressure;
@@ -53,13 +58,37 @@
         public decimal GetPressure(string output)
         {
             // Lookup is by output name, not input name, case-insensitive; the first match wins.
-            PlateAdaptorPort port = ports.Find(delegate(PlateAdaptorPort p) { return string.Compare(output, p.OutputName, true) == 0; });
+            PlateAdaptorPort port = FindPortByOutput(output);
             if (port != null)
             {
                 return port.Pressure;
             }
             // An unknown output reads as zero pressure, the same as a port that was never set.
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the first port whose input name matches the given name
+        /// </summary>
+        private PlateAdaptorPort FindPortByInput(string input)
+        {
+            return FindPort(input, delegate(PlateAdaptorPort p) { return p.InputName; });
+        }
+
+        /// <summary>
+        /// Finds the first port whose output name matches the given name
+        /// </summary>
+        private PlateAdaptorPort FindPortByOutput(string output)
+        {
+            return FindPort(output, delegate(PlateAdaptorPort p) { return p.OutputName; });
+        }
+
+        /// <summary>
+        /// Finds the first port whose selected name matches the given name, ignoring case
+        /// </summary>
+        private PlateAdaptorPort FindPort(string name, PortNameSelector selector)
+        {
+            return ports.Find(delegate(PlateAdaptorPort p) { return string.Compare(name, selector(p), true) == 0; });
         }
     }
 
